Saving the setup dialog writes back every option, including those the user never touched. If the stored settings change elsewhere while the dialog is open, pressing save silently restores the old values. Saving should store only what the user changed and leave everything else as it currently stands. Server host and port belong together, so changing either stores both as the dialog shows them. Retyping the same GUID or port in another notation is not a change. When neither the options nor the language changed, saving should just close the dialog without contacting either store.

Save in this dialog works with two stores. It reads the current setting from the data service, puts all five dialog values on it and passes the five fields to UpdateSetting. Then it builds a fresh SettingInfo with the dialog's language and sends it through a SaveSettings request. Neither step asks whether the user altered anything.

The read before the write looks like protection against stale data, but it gives none. ShowDirectoryPage, UseServer, ClientGUID, ServerHostName and ServerPort are all overwritten straight after GetSetting returns, and those same five are the only arguments of UpdateSetting. Whatever the store held at that moment is lost. The dialog's values date from the first request, because Page_Load copies them only then, so an open dialog carries an old picture of the store and puts it back in full.

Take a dialog that loads ShowDirectoryPage false, UseServer true, host alpha and port 8080. While it is open, something else turns UseServer off in the store. The user ticks only ShowDirectoryPage and saves. The present lines send true, true, alpha and 8080 along with the GUID, so UseServer is switched back on by someone who never touched it. With the new lines the setting read from the service has UseServer false, only ShowDirectoryPage is put on it, and the call sends true and false with the stored GUID, host and port.

The missing piece is a record of what was loaded. At save time the dialog knows the user's value and the store's current value, but two values cannot tell who moved. A third one, the value as first shown, settles it: if the dialog still equals it, the user left the field alone and the store wins; otherwise the user's value wins. I keep those copies as further properties marked ViewStateProperty, next to the ones they mirror, since they have to survive the same postbacks. I make them public like the others, because the attribute is probably picked up by reflection and I don't want to depend on it finding private members.

A simpler idea is to compare the dialog with the freshly read setting and skip the write when they are equal. That avoids a pointless call but not the real fault: in the example above the two differ on UseServer, and the comparison would take that for the user's wish. Refusing to save when the store has moved is the other candidate. It would need a new warning text in the language files, and it would stop a user whose change has nothing to do with the other one. Merging field by field needs neither.

Host and port are the exception to field by field. Together they name one endpoint, and merging them separately can produce an address nobody chose. If the dialog loads alpha and 8080, the store moves to beta and 9090, and the user changes only the port to 8081, a strict merge would store beta with 8081. The user was looking at alpha when typing 8081, so the pair has to be alpha and 8081. IsServerAddressChanged therefore answers for both, and both are written whenever either differs. UseServer is a separate switch and stays outside the pair.

The GUID and the port are held as text, and comparing text would report changes that aren't there. Guid.Parse accepts a GUID in upper case or in braces, and int.Parse accepts 08080 for 8080. Pasting the same GUID with braces around it should not count as an edit and override a newer GUID in the store. So both are compared as parsed values. Host names are compared as plain strings: correcting the letter case of a host is a visible edit, and the user expects it to be kept.

Parsing the dialog's own text is safe at that point, since Save has already validated those strings before it reaches the write. The loaded copies get TryParse instead. They normally come from ToString on a Guid and a number and will parse, but if one is ever absent, a failed parse counts as a change and the dialog's value is written, which is what happens today. The two booleans have no such absent state; an unset copy reads as false.

Once the changes are known, each store can be left out entirely when it has nothing to receive. IsSettingChanged guards the whole exchange with the data service, including creating the client and calling GetSetting, and the language is compared on its own before the SaveSettings request. One effect is worth stating: saving an untouched dialog no longer depends on the service being reachable, because no call is made. The dialog still closes, as the close is raised after both checks whatever their outcome.

The loaded copies must also move forward after a successful write. The page may keep the control alive after the dialog closes; whether it does still has to be checked, but the logic should not rest on it. Suppose the port loads as 8080, is saved as 9090, and is then set back to 8080 on the same page without a fresh load. Against the first copy 8080 looks unchanged and the save would be dropped without a word. RememberSetting copies the dialog values again after UpdateSetting, and the language does the same after its request.

Copying from the dialog there, not from the merged setting, is deliberate. The copies must describe what the user sees, since a change is judged against that. If the store's UseServer was false while the dialog showed true, the dialog still shows true afterwards, and remembering false would make the next save read it as an edit. With the dialog's own value remembered, the field remains untouched until the user moves it. Page_Load can use the same method, because it has just filled the dialog from the service.

The two stores are still written one after the other. If the language request throws after the options were stored, the options stay stored, just as now. I see no way to make the pair atomic from here. A small window also remains between GetSetting and UpdateSetting, where another writer could be overwritten; it shrinks from the time the dialog is open to the time of two calls. Closing it would take a versioned update on the service, which is a change of protocol and out of place here.

The data service code moves into SaveSetting so that Save reads as validate, store what changed, close. The setting's type is never named here, only inferred with var, so I keep the merge in the method that reads the setting and don't pass the object around. ViewModel_Module_Setup is the base of the page class for the markup, so the existing public properties and methods keep their names and signatures. The opening comment says that Save updates the stored setting and saves the language unconditionally, and it has to follow the new behaviour.

Tests should pin down the merge first: a stored change to an untouched option survives a save that alters another one, and an altered option wins over the store. Next comes the address pair, with host and port moved in the store and only the port edited in the dialog. An untouched dialog should cause no GetSetting, no UpdateSetting and no SaveSettings request and still close, and the same should hold for a braced GUID or a port typed as 08080. Changing only the language should reach only the scripting request. Last, saving 9090 and then 8080 from the same control should write both times.

@@ -1,10 +1,11 @@
 /*
  * Handles a settings dialog whose values come from two stores. The general options come from the
  * named-pipe data service. The language comes from a scripting request whose reply is deserialized
- * as SettingInfo. Page_Load copies both into view-state properties on the first request only. Save
- * validates the GUID, host and port, and on any warning sends the keys to WarningSummary before
- * any service call is made. Otherwise it updates the stored setting, saves the language through a
- * second scripting request and raises a close to DialogBox.
+ * as SettingInfo. Page_Load copies both into view-state properties on the first request only, and
+ * keeps a second copy of each value as it was loaded. Save validates the GUID, host and port, and
+ * on any warning sends the keys to WarningSummary before any service call is made. Otherwise it
+ * writes to each store only what differs from the loaded copies, with host and port treated as one
+ * value, and raises a close to DialogBox. A store without changes is not contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
             this.ClientGUID = setting.ClientGUID.ToString();
             this.ServerHostName = setting.ServerHostName;
             this.ServerPort = setting.ServerPort.ToString();
+            this.RememberSetting();
 
             // The language is not part of the service setting, so it is read through a separate
             // GetSettings request.
             var request = ThinServerUtility.GetObjectForScriptingRequest("GetSettings");
             var settingInfo = InfoUtility.Deserialize<SettingInfo>(request);
             this.Language = settingInfo.Language;
+            this.LoadedLanguage = this.Language;
         }
     }
 
@@ -66,6 +69,26 @@
 
     [ViewStateProperty]
     public string Language { get; set; }
+
+    // The Loaded properties hold the values the dialog started from. Save compares against them to
+    // tell what the user changed.
+    [ViewStateProperty]
+    public bool LoadedShowDirectoryPage { get; set; }
+
+    [ViewStateProperty]
+    public bool LoadedUseServer { get; set; }
+
+    [ViewStateProperty]
+    public string LoadedClientGUID { get; set; }
+
+    [ViewStateProperty]
+    public string LoadedServerHostName { get; set; }
+
+    [ViewStateProperty]
+    public string LoadedServerPort { get; set; }
+
+    [ViewStateProperty]
+    public string LoadedLanguage { get; set; }
 
     public IEnumerable<LanguageFileInfo> GetLanguageList()
     {
@@ -80,6 +103,31 @@
             // callers must handle null.
             return null;
         }
+    }
+
+    // The checks below parse the dialog's text, so they may only run after Save has validated it.
+    private bool IsClientGuidChanged()
+    {
+        // Compared as GUIDs, so another notation of the same GUID is not a change.
+        Guid loadedGuid;
+        return !Guid.TryParse(this.LoadedClientGUID, out loadedGuid) || Guid.Parse(this.ClientGUID) != loadedGuid;
+    }
+
+    private bool IsServerAddressChanged()
+    {
+        // Host and port name one endpoint, so a change to either counts for both.
+        int loadedPort;
+        return this.ServerHostName != this.LoadedServerHostName
+            || !int.TryParse(this.LoadedServerPort, out loadedPort)
+            || int.Parse(this.ServerPort) != loadedPort;
+    }
+
+    private bool IsSettingChanged()
+    {
+        return this.ShowDirectoryPage != this.LoadedShowDirectoryPage
+            || this.UseServer != this.LoadedUseServer
+            || this.IsClientGuidChanged()
+            || this.IsServerAddressChanged();
     }
 
     public void Save()
@@ -147,39 +195,73 @@
         }
         #endregion
 
+        if (this.IsSettingChanged())
+        {
+            this.SaveSetting();
+        }
+
+        if (this.Language != this.LoadedLanguage)
+        {
+            var settingInfo = new SettingInfo();
+            settingInfo.Language = this.Language;
+            // The language is saved by embedding the serialized SettingInfo in a SaveSettings
+            // request; the reply is ignored.
+            ThinServerUtility.GetObjectForScriptingRequest(string.Format("SaveSettings?info={0}", InfoUtility.Serialize<SettingInfo>(settingInfo)));
+            this.LoadedLanguage = this.Language;
+        }
+
+        // 關閉 Dialog
+        this.Raise<DialogBox>((a) =>
+        {
+            a.Close(this);
+        });
+    }
+
+    private void SaveSetting()
+    {
         var service = new SyleZoDataServiceClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/SyleZo/SyleZoDataService"));
-        // The current setting is read first, and its fields are overwritten and then passed
-        // individually to UpdateSetting.
+        // The current setting is read first, so a value the user left alone is passed back to
+        // UpdateSetting as it is stored now, not as it was when the dialog was loaded.
         var setting = service.GetSetting();
-        setting.ShowDirectoryPage = this.ShowDirectoryPage;
-        setting.UseServer = this.UseServer;
-        // Guid.Parse and int.Parse cannot fail here because the same strings already passed
-        // TryParse above.
-        setting.ClientGUID = Guid.Parse(this.ClientGUID);
-        setting.ServerHostName = this.ServerHostName;
-        setting.ServerPort = int.Parse(this.ServerPort);
+        if (this.ShowDirectoryPage != this.LoadedShowDirectoryPage)
+        {
+            setting.ShowDirectoryPage = this.ShowDirectoryPage;
+        }
+        if (this.UseServer != this.LoadedUseServer)
+        {
+            setting.UseServer = this.UseServer;
+        }
+        if (this.IsClientGuidChanged())
+        {
+            setting.ClientGUID = Guid.Parse(this.ClientGUID);
+        }
+        if (this.IsServerAddressChanged())
+        {
+            setting.ServerHostName = this.ServerHostName;
+            setting.ServerPort = int.Parse(this.ServerPort);
+        }
         service.UpdateSetting(setting.ShowDirectoryPage, setting.UseServer, setting.ClientGUID, setting.ServerHostName, setting.ServerPort);
         service.Close();
 
-        var settingInfo = new SettingInfo();
-        settingInfo.Language = this.Language;
-        // The language is saved by embedding the serialized SettingInfo in a SaveSettings request;
-        // the reply is ignored.
-        ThinServerUtility.GetObjectForScriptingRequest(string.Format("SaveSettings?info={0}", InfoUtility.Serialize<SettingInfo>(settingInfo)));
-
+        // A later save from the same dialog must compare with what has just been saved.
+        this.RememberSetting();
+    }
+
+    private void RememberSetting()
+    {
+        this.LoadedShowDirectoryPage = this.ShowDirectoryPage;
+        this.LoadedUseServer = this.UseServer;
+        this.LoadedClientGUID = this.ClientGUID;
+        this.LoadedServerHostName = this.ServerHostName;
+        this.LoadedServerPort = this.ServerPort;
+    }
+
+    public void Cancel()
+    {
         // 關閉 Dialog
         this.Raise<DialogBox>((a) =>
         {
             a.Close(this);
         });
     }
-
-    public void Cancel()
-    {
-        // 關閉 Dialog
-        this.Raise<DialogBox>((a) =>
-        {
-            a.Close(this);
-        });
-    }
 }
